A dropped item only reaches the battle header after its full three-second drop wait. Nothing outside the item can hurry that, so if a battle wraps up or the item is removed during the wait, its count never arrives. Other battle code should be able to have a waiting item credited on the spot, at any point after it is initialised, and learn whether that request did the crediting. The usual pickup effect, sound and closing flash should follow. No item may ever be credited twice, and items left alone must behave as they do now.

The item credits its count in exactly one place: inside the eDrop handling, once _fTempTime has reached 3f. There it optionally plays the pickup effect and sound, resets the timer, moves to eUIFlash and calls AddDropItemCount on the battle header. The only thing that leads there is accumulated Time.deltaTime, so the credit depends entirely on the object surviving and being updated for the whole wait.

That is fine while a battle runs at leisure, but it is a weak spot around its edges. If the object goes away after one second, the count goes with it, because nothing has told the header about it yet. Code that knows the battle is closing, or that wants a player's action to pick the item up, has no public way to say so. The state is private, and the one public method among these lines' collaborators, InitBattleDropItem, only feeds the item its data.

I add a public method, CollectNow, that performs the credit immediately and returns a bool. The alternative the code suggests is a flag that Update checks next to the 3f comparison. It would be smaller, but it would postpone the credit to the next Update, and the case I care about most is the one where there may be no next Update. Doing the work inside the call means the header has the count by the time the caller gets control back.

The crediting steps then have two triggers, the timer and the explicit request, and I do not want two copies of them. I move the whole sequence into a private CreditDropItem, and the timer branch simply calls it. The order inside stays as it is today: effect and sound when IsCurrentActive is true, then the timer reset, then the state change, then AddDropItemCount. IsCurrentActive still gates only the effect and the sound, never the count.

While moving the slot selection I flatten it. The nested version picks _goDropItemUI1, _goDropItemUI2 or _goDropItemUI3 for grades 1 to 3 and _goDropItemUI4 for everything else. Starting from the fourth slot and overriding it for grades 1, 2 and 3 gives the same object for every grade, and it keeps the new method short enough to read at a glance.

Take a grade 2 item with a count of 5 whose timer stands at 1.2 when the battle closes. Under the present lines 1.2 is below 3f, so AddDropItemCount has not been called, and destroying the object loses the 5. With the new lines, CollectNow calls AddDropItemCount(2, 5) straight away, leaves the timer at 0 and the state at eUIFlash, and returns true. If the same item is left alone, the branch still fires on the first Update where the timer reaches 3f, with the same arguments.

Double crediting is the main hazard. CreditDropItem always leaves the item in eUIFlash, and from there the sequence only goes on to eEnd. CollectNow therefore refuses both of those states and returns false. A second request for the grade 2 item above adds nothing, and neither does a request that comes after the timer has already done its work. In the other direction, once CollectNow has moved the state on, the eDrop branch no longer applies to that item.

There is a subtler route to the same mistake. The manager adds the component and calls InitBattleDropItem right after, so there is a window in which the item has its data but Unity has not run Start. Start currently assigns eStartDelay unconditionally. If a grade 4 item with a count of 3 were collected in that window, Start would rewind it to the beginning, and three seconds later the header would receive another 3, making 6. I make Start assign eStartDelay only while the state is still eNone, which is the enum's first member and so the default of the field.

For an item that nobody collects early, that condition is always true when Start runs, so the normal sequence begins as before. Start still sets localPosition and clears _fTempTime in both cases. An item collected before Start goes directly to its closing flash and skips the drop effect, which seems right to me, since a drop animation for something already picked up would only confuse. An item collected midway through the wait may still have its drop effect running beside the flash; I leave that effect alone, because stopping it early is a matter for the effect manager.

Counts of 0 or less need a decision too. Update returns early for them, and its comment says such an item is never credited or destroyed. CollectNow follows the same rule and returns false without touching the state, so an explicit request does not become a back door that sends an empty credit to the header. This also covers a call made before InitBattleDropItem, when _iCount is still 0. I extend the comment in Update so the two rules are read together, and the class summary mentions the early route.

CollectNow does not destroy the object itself. The item still goes through eUIFlash, whose two seconds the summary describes, and is then cleaned up by the existing sequence. If the caller destroys the object right after the call, the count is already safe, though the visual side may be cut short. Several items collected in one frame would each play the pickup sound, just as items whose timers run out together do now; whether that is too loud is probably something to judge in play.

A test should pin down five cases: an untouched item credits once, when its timer reaches 3f; a request during the wait credits once, immediately, and returns true; a repeated request returns false and adds nothing; a request before Start credits once even after Start and several further seconds of updates; and a count of 0 returns false. The fourth matters most, because it is the one that fails if someone later restores the plain assignment in Start. InitBattleDropItem keeps its signature, so the manager's existing call needs no change.

@@ -3,7 +3,8 @@
 /// plays a pickup effect on the grade's UI slot and destroys itself. InitBattleDropItem must run
 /// before Start, because Start places the object at the stored position and begins the state
 /// sequence: eStartDelay, eDrop (3 s), eUIFlash (2 s), then eEnd. Update advances the state machine
-/// once per frame, and the timer is reset at each change.
+/// once per frame, and the timer is reset at each change. CollectNow credits the item early, even
+/// before Start has run, and moves it straight to eUIFlash.
 /// </summary>
 public class BattleDropItem : UnityEngine.MonoBehaviour
 {
@@ -14,13 +15,34 @@
 		_vDropPos = vDropPos;
 	}
 
+	/// <summary>
+	/// Credits the item at once instead of waiting out the drop time. Returns true if this call
+	/// credited it, false if the count is 0 or less or the item was credited before.
+	/// </summary>
+	public bool CollectNow()
+	{
+		if (_iCount <= 0 || _curState == eBattleDropItemState.eUIFlash || _curState == eBattleDropItemState.eEnd)
+		{
+			return false;
+		}
+
+		CreditDropItem();
+
+		return true;
+	}
+
 	private void Start()
 	{
 		// Applied as localPosition, so the stored position is taken relative to the parent the
 		// manager assigns.
 		base.gameObject.transform.localPosition = _vDropPos;
 
-		_curState = eBattleDropItemState.eStartDelay;
+		// CollectNow may already have credited the item; restarting the sequence would credit it
+		// a second time.
+		if (_curState == eBattleDropItemState.eNone)
+		{
+			_curState = eBattleDropItemState.eStartDelay;
+		}
 		_fTempTime = 0f;
 		
 		return;		
@@ -29,7 +51,7 @@
 	private void Update ()
 	{
 		// A count of 0 or less freezes the item in its first state, so it is never credited or
-		// destroyed.
+		// destroyed. CollectNow refuses such an item as well.
 		if(_iCount <= 0)
 		{
 			return;
@@ -77,45 +99,10 @@
 			{
 				_fTempTime += UnityEngine.Time.deltaTime;
 				
-				// After 3 s the count is credited whether or not the manager's UI is active; that
-				// flag only gates the pickup effect and sound.
+				// After 3 s the item is credited, unless CollectNow has done so already.
 				if (_fTempTime >= 3f)
 				{
-					if(SBattle._this._dropItemMgr.IsCurrentActive())
-					{
-						UnityEngine.GameObject tempItemParentObject = null;
-						if(_iGrade == 1)
-						{
-							tempItemParentObject = SBattle._this._dropItemMgr._goDropItemUI1;
-						}
-						else
-						{
-							if(_iGrade == 2)
-							{
-								tempItemParentObject = SBattle._this._dropItemMgr._goDropItemUI2;
-							}
-							else
-							{
-								if(_iGrade == 3)
-								{
-									tempItemParentObject = SBattle._this._dropItemMgr._goDropItemUI3;
-								}
-								else
-								{
-									// Any grade other than 1 to 3 uses the fourth slot.
-									tempItemParentObject = SBattle._this._dropItemMgr._goDropItemUI4;
-								}
-							}
-						}
-						
-						_iCurEffetSlot = ga.util.SingletonMono<EffectManager>.instance.PlayEffect("Item_Get_N", false, tempItemParentObject, 1f, false, false);
-						
-						ga.util.SingletonMono<SoundManager>.instance.Play(76067, null, false, -1, false, false, 0, 0f, null, false);
-					}
-
-					_fTempTime = 0f;
-					_curState = eBattleDropItemState.eUIFlash;
-					SBattle._this._uiHeader.AddDropItemCount(_iGrade, _iCount);
+					CreditDropItem();
 				}
 			}
 			else
@@ -143,6 +130,37 @@
 		}
 	}
 
+	// The count is credited whether or not the manager's UI is active; that flag only gates the
+	// pickup effect and sound.
+	private void CreditDropItem()
+	{
+		if(SBattle._this._dropItemMgr.IsCurrentActive())
+		{
+			// Any grade other than 1 to 3 uses the fourth slot.
+			UnityEngine.GameObject tempItemParentObject = SBattle._this._dropItemMgr._goDropItemUI4;
+			if(_iGrade == 1)
+			{
+				tempItemParentObject = SBattle._this._dropItemMgr._goDropItemUI1;
+			}
+			else if(_iGrade == 2)
+			{
+				tempItemParentObject = SBattle._this._dropItemMgr._goDropItemUI2;
+			}
+			else if(_iGrade == 3)
+			{
+				tempItemParentObject = SBattle._this._dropItemMgr._goDropItemUI3;
+			}
+
+			_iCurEffetSlot = ga.util.SingletonMono<EffectManager>.instance.PlayEffect("Item_Get_N", false, tempItemParentObject, 1f, false, false);
+
+			ga.util.SingletonMono<SoundManager>.instance.Play(76067, null, false, -1, false, false, 0, 0f, null, false);
+		}
+
+		_fTempTime = 0f;
+		_curState = eBattleDropItemState.eUIFlash;
+		SBattle._this._uiHeader.AddDropItemCount(_iGrade, _iCount);
+	}
+
 	public enum eBattleDropItemState
 	{
 		eNone,
